Paging in the level grid only looks like it works. The page arrows relabel the tiles, but each tile still points at the first page's level, so picking "13" opens level 1 of the chapter. Paging always allows exactly two pages, whatever the chapter holds. A show-off leaves the old page number in place. Starting on a level beyond the first page selects nothing.

The grid should offer as many pages as the chapter's levels need. Each tile should open the level it shows. Arrows should appear only where another page exists. Slots past the chapter's last level should be hidden and unselectable. The grid should open on the page that holds the current level.

Today the grid builds nx by ny tiles once and reuses them for every page. pageLeft and pageRight move page between 0 and 1, and those bounds are written into the code. updPage then calls changeInd on every tile with page * ny * nx + ind + 1, so in mode 0 page 1 shows 13 to 24. None of this touches trueInd. That field is what select copies into Globals.cLevel, and what the tile's own form reads. Its only sources are showOff and form, and both use getTrueInd(ind), which knows nothing about the page. So on page 1 the label reads 13, but the panel and the level that starts are still chapter * levelsInChapter + 0.

There are other gaps. The upper bound of 1 ignores how many levels the chapter has. If levelsInChapter is 12, which the slot-11 island check suggests, page 1 is a page of levels that belong to the next chapter. If a chapter had 30 levels, a third page could never be reached. The arrows are always shown, even when paging can do nothing. showOff relabels every tile with ind + 1, meaning page 0, but never resets page or ppage. After a show-off on page 1, the grid shows page 0 and believes it is on page 1, and the next pageLeft does nothing useful. selectInd with no argument turns ld.ind - 1 into a slot index and returns when that index is not below items.Count. So a current level on the second page is never selected.

The core of the fix is to make trueInd follow the page. getTrueInd in mode 0 becomes chapter * levelsInChapter + page * nx * ny + ind, matching the label formula apart from the chapter offset and the + 1. updPage sets trueInd before changeInd. The existing comment in showOff says changeInd calls form, which reads trueInd, so that order is required, not a matter of style. Mode 1 keeps its formula. The page term only enters mode 0, and mode 1 will only ever have one page.

Next, the page count has to come from the data and not from a literal. I compute it as levelsInChapter divided by nx * ny, rounded up, with a minimum of one. In mode 1 it is always one, because that mode counts three levels per chapter on a three-tile row. pageRight clamps to pageCount - 1 instead of 1. pageLeft keeps its clamp at 0, and its comment now names both bounds. The early return that skips the update and the arrow spin stays as it is.

I keep the count, the clamp of page, the arrows and the slot visibility together in one refresh step. Init runs it after li3DSel.SlowInit, and showOff runs it after resetting page and ppage to 0. form also runs it. If the clamp moved page, form calls updPage, guarded by page != ppage, so the labels match before the tiles re-form. The guard also keeps form from logging "UPD PAGE" on every call. I considered recomputing the count inside pageLeft and pageRight only. But the count depends on Globals, which can change between chapters, and form and showOff are the points where the grid is rebuilt for a chapter. So the refresh belongs there.

A partial last page needs a decision. Say levelsInChapter is 18. The count is (18 + 11) / 12 = 2, and on page 1 slots 6 to 11 would point at 18 to 23, which belong to the next chapter. A tile that opens the wrong chapter is worse than no tile. So a slot counts as used only when page * nx * ny + ind < levelsInChapter, and unused slots are hidden with SetActive(false). Mode 1 treats every slot as used.

Hiding tiles conflicts with one piece of existing logic. select and deselect both show prev unconditionally with prev.SetActive(true). That would bring back a tile that should stay hidden after a page turn. Both places now go through a small step that shows prev only if its slot is used on the current page. The refresh also has to leave prev alone while the panel is open, because that tile is meant to be hidden under the panel. updPage's deselect(true) can bail out while an iTween runs, which leaves the panel up. The refresh therefore skips prev when li3DSel is active and lets the next select or deselect deal with it.

Selection has to respect the empty slots too. select returns early for a tile whose slot is unused. To do that it reads the LevelItem3D before showing prev. That only reorders reads that were already there and has no side effects. navigate treats an unused target like one outside the grid and keeps the current tile. So pressing right from slot 5 on a six-level page stays on slot 5 instead of landing on a hidden tile. The island branch for target % 4 == 0 still runs first, unchanged. If updPage lands on a page where the remembered selInd slot is empty, it selects the last used slot instead of a hidden tile.

When selectInd has no argument and the current level lies beyond the page shown, it sets page to ind / perPage and calls updPage. It then subtracts that page's offset so ind becomes a slot on the page. If the computed page is at or beyond pageCount, ind is left as it is, and the existing ind >= items.Count check returns just as it does now. updPage may already reselect the remembered slot before selectInd selects the target. That means a second select and Jiggle, but the target wins, and I prefer that to changing updPage's contract. The fallback branch that sets ind to 0 now means the first tile of the page shown, and the comment says so. afterShowOff always arrives with page 0 after a show-off, so it lands on the current level's page.

The arrows show only when a page lies in their direction: left when page > 0, right when page < pageCount - 1. They are updated in updPage right after ppage. So the arrow just pressed may disappear while its spin tween runs. The spin only rotates the arrow, so I accept that, and the disappearing arrow is itself the signal that the edge has been reached. With a single page both arrows stay hidden. That is the honest state, since pressing them could only return early.

Two worked cases. With levelsInChapter at 12 in chapter 0, today pageRight moves to page 1, the tiles read 13 to 24, and tapping "13" sets cLevel to 0. With the new lines, pageCount is 1, both arrows are hidden, and pageRight bumps page to 1, clamps it back to 0 and returns before updPage. With levelsInChapter at 18, pageRight moves to page 1, tile slot 0 reads 13, and its trueInd becomes 12. Slots 6 to 11 are hidden. If cLevel is level 15 of the chapter, selectInd() computes ind 14, turns to page 1 and selects slot 2.

A test should check several things. trueInd equals the label minus one plus chapter * levelsInChapter after any page turn. pageRight at the last page and pageLeft at 0 change neither page nor the labels. showOff from page 1 leaves page and ppage at 0. Unused slots stay hidden through select, deselect and paging, and select on such a slot does nothing. selectInd() picks the right page and slot for a level on a later page. Mode 1 behaves exactly as today apart from the arrows, which stay hidden.

Callers keep their signatures. navigate, pageLeft, pageRight, select, selectInd, form, showOff, deselect and rudeShowOffSkiping take the same arguments. The visible differences are the ones the task asks for: arrow visibility, hidden empty slots, and trueInd that follows the page. Some comments are no longer true and need updating: the header, the pageLeft clamp note, the getTrueInd note, the navigate bounds note and the selectInd fallback note.

@@ -5,6 +5,10 @@
  * the tile. Shared state connects these steps: selInd, a 1-based tile number; prev, the hidden
  * tile; page and ppage; and showingOff and starting, which block input. deselect does nothing
  * while any iTween runs on this object.
+ *
+ * Mode 0 spreads a chapter's levels over as many pages as they need; each tile's trueInd follows
+ * the page, the arrows show only where another page exists, and slots past the chapter's last
+ * level are hidden and cannot be selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +49,11 @@
 	/// </summary>
 	int ppage;
 	int page;
+	/// <summary>
+	/// Number of pages the current chapter needs in this mode; always at least 1. Mode 1 shows its
+	/// three levels per chapter on a single page.
+	/// </summary>
+	int pageCount = 1;
 	Vector3 pos;
 	Quaternion camRot;
 
@@ -104,6 +113,9 @@
 
 		li3DSel.SlowInit ();
 
+		// Works out the page count, shows the arrows that lead somewhere and hides empty slots.
+		refreshPages ();
+
 		for (int i=0; i<lines.Length; i++) {
 			lines[i].SetActive(false);
 		}
@@ -112,8 +124,8 @@
 	public void pageLeft()
 	{
 		page--;
-		// Pages are clamped to 0 and 1, and a press at the edge returns before any update or arrow
-		// spin.
+		// Pages are clamped to 0 and pageCount - 1, and a press at the edge returns before any
+		// update or arrow spin.
 		if (page < 0) {
 			page = 0;
 			return;
@@ -127,8 +139,8 @@
 	public void pageRight()
 	{
 		page++;
-		if (page > 1) {
-			page = 1;
+		if (page > pageCount - 1) {
+			page = pageCount - 1;
 			return;
 		}
 		updPage();
@@ -157,6 +169,7 @@
 			return;
 		}
         bool foundSel = false;
+		int lastUsed = 0;
 		// A fake deselect keeps selInd, so the same slot can be reselected on the new page.
 		deselect (true);
 		for (int j=0;j<ny;j++)
@@ -164,8 +177,16 @@
 			for (int i=0;i<nx;i++)
 			{
 				int ind = j * nx + i;
+                LevelItem3D li = items[ind].GetComponent<LevelItem3D>();
+                // trueInd follows the page and must be set before changeInd, because changeInd
+                // calls form, which reads it.
+                li.trueInd = getTrueInd(ind);
 				// For example, mode 0 page 1 relabels tile slot 0 as 13.
-				items [ind].GetComponent<LevelItem3D> ().changeInd (page * ny * nx + ind + 1);
+				li.changeInd (page * ny * nx + ind + 1);
+                if (slotUsed(ind))
+                {
+                    lastUsed = ind;
+                }
                 if (ind == selInd - 1)
                 {
                     foundSel = true;
@@ -173,10 +194,74 @@
 			}
 		}
 		ppage = page;
+		updArrows ();
+		refreshSlots ();
         if (foundSel)
         {
+            // A slot left empty on the new page gives way to the last level the page holds.
+            if (!slotUsed(selInd - 1))
+            {
+                selInd = lastUsed + 1;
+            }
             select(items[selInd - 1]);
         }
+	}
+
+	/// <summary>
+	/// Works out how many pages the chapter needs, keeps page inside them and updates the arrows
+	/// and the empty slots to match. Mode 1 always has one page.
+	/// </summary>
+	void refreshPages()
+	{
+		int perPage = nx * ny;
+		pageCount = 1;
+		if (mode == 0) {
+			// Rounds up, so 12 levels fill one page and 13 need two.
+			pageCount = Mathf.Max (1, (Globals.levelsInChapter + perPage - 1) / perPage);
+		}
+		if (page > pageCount - 1) {
+			page = pageCount - 1;
+		}
+		updArrows ();
+		refreshSlots ();
+	}
+
+	/// <summary>
+	/// True when the 0-based slot holds a level of the chapter on the current page.
+	/// </summary>
+	bool slotUsed(int ind)
+	{
+		if (mode == 1) {
+			return true;
+		}
+		return page * nx * ny + ind < Globals.levelsInChapter;
+	}
+
+	void refreshSlots()
+	{
+		for (int ind = 0; ind < items.Count; ind++)
+		{
+			// The tile under the open panel stays hidden until select or deselect shows it.
+			if (items[ind] == prev && li3DSel.gameObject.activeSelf) {
+				continue;
+			}
+			items[ind].SetActive (slotUsed (ind));
+		}
+	}
+
+	void updArrows()
+	{
+		// An arrow shows only when there is a page in its direction.
+		arrowLeft.SetActive (page > 0);
+		arrowRight.SetActive (page < pageCount - 1);
+	}
+
+	void showPrev()
+	{
+		// The hidden tile comes back only if its slot holds a level on the current page.
+		if (prev != null) {
+			prev.SetActive (slotUsed (prev.GetComponent<LevelItem3D> ().ind - 1));
+		}
 	}
 
 	public void scroll(float v)
@@ -204,6 +289,11 @@
         // Locks or unlocks the island button before the tiles are re-formed.
         checkIsleBtn();
 		deselect (false);
+		// The tiles are relabelled for the first page, so page and ppage start there too;
+		// afterShowOff turns to the page of the current level.
+		page = 0;
+		ppage = 0;
+		refreshPages ();
 		for (int j=0;j<ny;j++)
 		{
 			for (int i=0;i<nx;i++)
@@ -228,10 +318,11 @@
 
     int getTrueInd(int ind)
     {
-        // Mode 0 counts levelsInChapter per chapter. Mode 1 counts three per chapter from base 48,
-        // or from base 24 with dv set. For example, chapter 1 in mode 1 without dv gives 51 plus
-        // the slot.
-        int i = Globals.chapter * Globals.levelsInChapter + ind;
+        // Mode 0 counts levelsInChapter per chapter and nx * ny per page within it, so slot 0 of
+        // page 1 is 12 past the chapter's first level. Mode 1 counts three per chapter from base
+        // 48, or from base 24 with dv set. For example, chapter 1 in mode 1 without dv gives 51
+        // plus the slot.
+        int i = Globals.chapter * Globals.levelsInChapter + page * nx * ny + ind;
         if (mode == 1)
         {
             i = 48 + Globals.chapter * 3 + ind;
@@ -273,6 +364,13 @@
     public void form()
     {
         checkIsleBtn();
+        // The chapter may need fewer pages than before; a page past the end falls back to the
+        // last one and is relabelled before the tiles re-form.
+        refreshPages();
+        if (page != ppage)
+        {
+            updPage();
+        }
         for (int j = 0; j < ny; j++)
         {
             for (int i = 0; i < nx; i++)
@@ -332,9 +430,7 @@
 		if (!fake) {
 			selInd = -1;
 		}
-		if (prev != null) {
-			prev.SetActive (true);
-		}
+		showPrev ();
 		li3DSel.gameObject.SetActive (false);
 		for (int j=0;j<ny;j++)
 		{
@@ -416,9 +512,9 @@
 		if (dir == 3) {
 			target += nx;
 		}
-		// A move that leaves the grid keeps the current tile; a move sideways from a row edge
-		// lands in the next or previous row.
-		if (target < 0 || target >= nx * ny) {
+		// A move that leaves the grid or lands on an empty slot keeps the current tile; a move
+		// sideways from a row edge lands in the next or previous row.
+		if (target < 0 || target >= nx * ny || !slotUsed(target)) {
 			target = selInd-1;
 		}
 		selectInd (target);
@@ -430,8 +526,8 @@
 			return;
 		}
 		// With no index given, it selects the tile of Globals.cLevel if that level belongs to this
-		// chapter (1-based in LevelData) and to this mode's type. Otherwise it selects the first
-		// tile.
+		// chapter (1-based in LevelData) and to this mode's type, turning to the page that holds
+		// it. Otherwise it selects the first tile of the page shown.
 		if (ind < 0) {
 			ind = Globals.cLevel;
 			LevelData ld = Globals.getLevelData(ind);
@@ -440,6 +536,17 @@
 			} else 
 			{
 				ind = ld.ind-1;
+				// A level beyond the shown page turns to the page that holds it, and the index
+				// becomes the slot on that page.
+				int perPage = nx * ny;
+				int levelPage = ind / perPage;
+				if (levelPage < pageCount) {
+					if (levelPage != page) {
+						page = levelPage;
+						updPage ();
+					}
+					ind -= levelPage * perPage;
+				}
 			}
 		}
 		if (ind >= items.Count) {
@@ -515,13 +622,15 @@
 			return;
 		}
 
-		if (prev != null) {
-			prev.SetActive (true);
-		}
+		LevelItem3D li = go.GetComponent<LevelItem3D> ();
+		// Slots past the chapter's last level hold no level and cannot be selected.
+		if (!slotUsed (li.ind - 1)) {
+			return;
+		}
+		showPrev ();
 		if (!li3DSel.gameObject.activeSelf) {
 			li3DSel.gameObject.SetActive (true);
 		}
-		LevelItem3D li = go.GetComponent<LevelItem3D> ();
 		selInd = li.ind;
 		li3DSel.gameObject.transform.localPosition = li.origPos;
 		go.SetActive (false);
